Pieces such as saws or flamethrowers can be held down for as long as the bot has energy, and nothing else limits them. Designers want an optional overheat limit per piece. After a set time held, the piece lets go by itself and then refuses new activations for a short cooldown. Pieces that don't set the limit should behave exactly as they do now.

Today a pressed piece stays active until one of two things happens. Either the player releases it through OnDeactivatePiece, or Update finds that Core.SetEnergy cannot pay the drain of energyConsumptionWhenActive. Looping pieces re-enter OnActivatePiece from LoopAction while m_pressed stays true, so a held saw just keeps cycling. Energy is the only brake. A designer cannot say "this weapon can run for three seconds, then needs a rest" without changing the energy numbers, and those also govern everything else the core does.

The natural home for the limit is Update, right next to the energy check, because that is where the class already forces a release. I add two public fields: a maximum held time and a cooldown. Both default to zero, and a zero maximum disables the check. For the held time I need the moment the press began. lastActivation is no good for that, because OnActivatePiece resets it on every loop cycle. So I record a separate press start, and only when m_pressed goes from false to true. Re-entries from LoopAction already have m_pressed set, so they keep the original start. When the limit is reached, Update stores the time until which the piece is blocked and calls OnDeactivatePiece. That way the usual delayed BroadCastDeactivate and StopSound path still runs, rather than a second shutdown path.

The cooldown check goes at the very top of OnActivatePiece, before m_pressed is set. An overheated press is then ignored entirely, and isActive stays false. That matters because TriggerAutoActivatePiece also calls OnActivatePiece directly, so automated pieces respect the cooldown too. The existing comment about m_pressed being set even when activation fails now needs to say that this applies to energy failures, not to overheating.

I only count time while the piece is both pressed and actually active. A piece that is pressed but failed its energy check sits with m_active false, and it should not heat up. During the delayed deactivation window m_active is still true but m_pressed is false, so the overheat check cannot fire twice. If the energy check in the same frame has already deactivated the piece, m_pressed is false and the overheat branch is skipped. With the defaults, overheatedUntil is 0 and Time.time is never below 0, so existing pieces and the hammer's isActive behaviour are untouched.

For example, take maxActiveTime 3 and overheatCooldown 2, with the piece pressed at t=10 and held. Today it stays active for as long as energy lasts. With the change, the first frame at or after t=13 deactivates it and sets the block until 15. A press at 14 is ignored and isActive is false, while a press at 15 activates normally, since the comparison is strict. A test should pin down four things: the forced release at the limit, the ignored press inside the cooldown, the successful press at its end, and unchanged behaviour when maxActiveTime is 0.

@@ -142,6 +142,14 @@
 		}
 	}
 
+	// Seconds a piece may stay pressed and active before it overheats and lets go. Zero or less means no limit.
+	public float maxActiveTime = 0;
+	// Seconds an overheated piece refuses to activate again.
+	public float overheatCooldown = 0;
+
+	float pressedSince;
+	float overheatedUntil;
+
 	public override void Update ()
 	{
 		base.Update();
@@ -150,6 +158,14 @@
 		// the piece deactivates.
 		if (m_active && Core && !Core.SetEnergy( energyConsumptionWhenActive * Time.deltaTime ) )
 		{
+			OnDeactivatePiece();
+		}
+
+		// A piece held active longer than maxActiveTime overheats: it lets go and stays blocked
+		// for overheatCooldown seconds.
+		if (maxActiveTime > 0 && m_pressed && m_active && Time.time - pressedSince >= maxActiveTime)
+		{
+			overheatedUntil = Time.time + overheatCooldown;
 			OnDeactivatePiece();
 		}
 	}
@@ -191,7 +207,14 @@
 
 	public void OnActivatePiece ()
 	{
-		// m_pressed is set even when activation fails; the piece then stays idle until the next press.
+		// An overheated piece ignores presses entirely until its cooldown has passed.
+		if (Time.time < overheatedUntil)
+			return;
+
+		// m_pressed is set even when activation fails for lack of energy; the piece then stays idle
+		// until the next press.
+		if (!m_pressed)
+			pressedSince = Time.time;
 		m_pressed = true;
 		
 		//verifica se botão ainda está pressionado
